On 712 and 708 intercom devices, the request text always passes on the latched state stored for the user's hoot channel. If that user last left the channel latched, any device configured for them is told it is latched, even one they have only just sat down at. Code that builds a profile needs a way to have the hoot channel start unlatched, with its connection still sent and the stored state left alone. Profiles that don't ask for this must produce exactly what they do today.

The latched flag belongs to the user, not to the device. BuildIntercomHootChannel loads channel 1 for `_user.Id` and passes its `Latched` value straight to the builder under `CommsData.UI_LATCHING_ENABLED`. Nothing between the load and the builder call lets anyone say that this particular device should begin in a released state. The comment there speaks of the channel on this device being currently latched, but the value really comes from whatever was stored for the user. For a device the user has just moved to, those two can differ, and a hoot channel that comes up latched on an intercom nobody has touched yet is a surprise.

The profile cannot work out by itself when a fresh start is wanted. It receives a device and a user, and nothing in those lines says whether the user has just arrived. The code that constructs the profile is the better judge, so I make it a choice at construction. I know of two places in the contributor factory that create this profile with three arguments, one of them for a seated user. An optional fourth parameter, defaulting to false, leaves both compiling and getting the same result. Either can opt in later, and that decision belongs there and not here.

I considered setting `Latched` to false on the loaded `UserChannel` before using it. That is shorter, but the object comes from the factory and may be shared or saved later, which would turn a reporting choice into a change of the user's data. Skipping the latching key altogether is also wrong: the device would probably keep whatever it had before, which is the opposite of a defined start. So the key is always sent, and only the value behind it is decided locally. Combining the stored flag with the option in one boolean does that and leaves the loaded channel untouched.

Take a user whose channel 1 has `Latched` true. Today the builder receives the `TrueFalseBool` text for true, and there is no way to get anything else. With the new lines, a three-argument construction still yields the text for true, while passing true for the new argument yields the text for false. If the stored value is false, both constructions give the text for false, because the option can only release the channel and never latch it.

The hoot channel's connection must not be affected. The `IntercomHootChannelContributor` is still created from `VoiceServiceID` and built inline straight after the latching key, so the order of keys holds in both modes. The option is stored in the constructor body, after the base constructor has run. That is early enough as long as building happens after construction, which is very probably the case, since the SNMP contributor is also registered in that body. The opening comment of the file describes the latched state as simply passed on, so it needs a sentence about the exception, and the comment beside the builder call has to say the same.

A test should pin the four combinations of stored flag and option against the value sent for `UI_LATCHING_ENABLED`. It should also check that the connection keys are identical with and without the option, and that `Latched` on the loaded channel is unchanged after a build that releases it. One case should use the three-argument constructor with a latched channel, since that guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Configures 712 and 708 intercom devices on top of the shared intercom profile. The constructor
  * adds SNMP and custom audio contributors. User settings append, after the base keys, the latched
  * state and connection of the intercom hoot channel plus the idle page, and user-device settings
- * append the current microphone and speaker types.
+ * append the current microphone and speaker types. Whoever creates the profile can ask for the
+ * hoot channel to start unlatched; the stored latched state is then not passed on to the device,
+ * while the connection of the channel is sent as usual.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -17,9 +19,23 @@
     /// </summary>
     internal class ID712Profile : IntercomProfile
     {
-        public ID712Profile(BusinessProcessFactory factory, BusinessModel.Device device, BusinessModel.User user)
+        // When set, the hoot channel is reported as unlatched whatever state is stored for the user.
+        private readonly bool _startHootUnlatched;
+
+        /// <summary>
+        /// Creates the profile for one device and the user it is configured for
+        /// </summary>
+        /// <param name="factory">Gives access to the business processes</param>
+        /// <param name="device">The device to configure, expected to be an ID712</param>
+        /// <param name="user">The user whose settings are sent to the device</param>
+        /// <param name="startHootUnlatched">
+        /// True to have the intercom hoot channel start unlatched on the device. The state stored
+        /// for the user is not modified. False passes the stored state on.
+        /// </param>
+        public ID712Profile(BusinessProcessFactory factory, BusinessModel.Device device, BusinessModel.User user, bool startHootUnlatched = false)
             : base(factory, device, user)
         {
+            _startHootUnlatched = startHootUnlatched;
             _additionalContributors.Add(new SnmpPolicyAllManagersContributor(device.SnmpId, factory, null, device.Type, device.FirmwareVersion, device.IP6Address));
             // Expects device to be an ID712 instance, because the result of the as-cast is
             // dereferenced directly to read its custom audio id.
@@ -28,11 +44,14 @@
 
         private void BuildIntercomHootChannel(ContributorBuilderDelegate builder)
         {
-            //this records if the intercom hoot channel on this device is currently latched
+            // Channel number 1 of the user is treated as the intercom hoot channel.
             UserChannel intercomHootChannel = _factory.User.LoadUserChannel(_user.Id, 1);
-            // Channel number 1 of the user is treated as the intercom hoot channel; its latched
-            // flag goes through TrueFalseBool.
-            builder(CommsData.UI_LATCHING_ENABLED, (string)(TrueFalseBool)intercomHootChannel.Latched);
+            // This tells the device if the hoot channel is latched: the state stored for the user,
+            // unless the profile was asked to start unlatched. The loaded channel itself is left
+            // alone, so the choice never reaches the stored state.
+            bool reportLatched = intercomHootChannel.Latched && !_startHootUnlatched;
+            // The key is sent in both cases; the flag goes through TrueFalseBool.
+            builder(CommsData.UI_LATCHING_ENABLED, (string)(TrueFalseBool)reportLatched);
             // This lets the device know what the hoot channel is connected to
             Contributors.User.IntercomHootChannelContributor intercomContrib = new Contributors.User.IntercomHootChannelContributor(_factory, intercomHootChannel.VoiceServiceID);
             // The child contributor is built inline here, so its keys land between the latching
